Each viseme driver can only add up its weighted sources and write the scaled total straight to its field. Two open mouth shapes on one driver therefore push the value well past 1, and a field that should rest at something other than 0, or move in the opposite direction, cannot be driven directly. Let each driver choose how its sources combine, whether the result is held within bounds, and which field values stand for a closed and a fully open mouth. Drivers that are already set up must keep producing what they produce today.

What the component does with a driver is fixed today. It starts a running total at 0, adds each source's influence times its viseme value, multiplies the total by the strength factor and writes that to the driven field. A TargetDriver carries only the drive and the list of sources, so there is nowhere to say that a particular field wants something else.

The cause of the overshoot is plain in that arithmetic. The clamp to 1 covers a single viseme value, and only when mouth tracking contributes to it. The total across sources is not bounded, and neither is the result after strength. The existing comment admits as much: two fully open sources at influence 1 with strength 2 give 4. For a blend weight that means a mouth stretched well beyond its modelled shape, and visemes that overlap while speaking make it worse.

The second gap is the output range. A total of 0 always writes 0, and a total of 1 at strength 1 always writes 1. A field that rests at 0.2, or one that should fall as the mouth opens, needs some extra component between the driver and the field. The mapping is a property of the field being driven, so it belongs on the driver entry beside the drive itself, not on the component as a whole.

For combining I want three choices. Sum stays as it is. Strongest takes the largest weighted value, which suits several visemes sharing one shape, since overlap no longer stacks. WeightedAverage divides the sum by the total influence, which suits a field that should reflect the whole group. I prefer an explicit mode over simply clamping the sum, because a clamp flattens everything above 1 into the same pose and loses the difference between one open source and three. Clamping is still useful on its own, so it becomes a separate switch, LimitAmount, that works with any mode.

Take two sources at influence 1 with values 0.8 and 0.7, strength 1. The present code writes 1.5. Afterwards Sum still writes 1.5 by default, and 1 once limited. Strongest writes 0.8 and WeightedAverage writes 0.75. If the same driver uses Strongest with a RestValue of 0.2 and a FullValue of 0.8, the field gets 0.2 plus 0.8 times 0.6, which is 0.68.

A second case shows the strength factor. Values 0.6 and 0.4 with influences 1 and 0.5 total 0.8, and strength 2 makes that 1.6 today. Under Strongest the larger weighted value is 0.6, so the scaled amount is 1.2. The average is 0.8 divided by 1.5, about 0.53, and scales to about 1.07. All three become 1 with the limit on. That is why the limit has to come after strength: applied before it, a limited driver could still leave its range.

Order matters for the range mapping too. The amount is combined, scaled, optionally limited, and only then placed between RestValue and FullValue. Scaling after the mapping would move the resting position whenever someone adjusts strength, which would be wrong for a field that rests at 0.2. The mapping is linear and does not need FullValue to be the larger one, so setting rest to 1 and full to 0 gives an inverted drive. Without the limit, an amount above 1 carries on past FullValue, in line with the unbounded sum that remains the default.

Existing setups are the main constraint. Sum is the first member of the enum, so it is the value an untouched mode field holds, and the limit is off. RestValue stays at 0 and FullValue is set to 1 on awake, the same way a source's influence starts at 1. With those values the mapping is 0 plus the amount times 1, which is the amount itself. The avatar creator attaches this component, sets its analyzer and adds driver entries through Drivers.Add, and it needs no change because new entries come up with these defaults.

Saved data needs one check. The new settings are synced members placed after Sources, so the existing members keep their names and order. A driver saved earlier has no entries for the new ones and should probably keep its awake values on load, as any added member would. I still have to confirm that with an older save, because if FullValue came up as 0 the field would sit at 0 all the time. I see no reason for a migration step as long as the defaults reproduce the old result.

A few edge cases need definite answers. When the influences add up to 0 or less, WeightedAverage yields 0 instead of dividing, so muting every source leaves the field at rest. Strongest starts from 0, so a driver with no sources also gives rest, and a negative weighted value cannot pull it below that point. Sum keeps accepting negative contributions exactly as before, unless the limit is on, in which case the amount stops at 0.

In the update loop I gather the sum, the largest weighted value and the total influence in a single pass, then hand them to a method on the driver entry that owns the mode, limit and range. The alternative of branching on the mode inside the source loop mixes the choice with the reading of visemes and mouth tracking, which does not change at all. The two extra figures cost next to nothing per source. The comments that describe a plain sum, including the one with the result of 4, need to say that this is now the default and not the only outcome.

Tests should first pin the defaults: a fresh driver with 0.8 and 0.7 writes 1.5, and two full sources at strength 2 still write 4. After that come each mode with the unequal influences above, the limit at strength 2, a range from 0.2 to 0.8, and an inverted range. An all-zero influence average and an empty source list should both land exactly on RestValue. Loading a driver saved without the new settings should behave like the fresh one.

@@ -1,10 +1,11 @@
 /*
  * Drives float fields from viseme strengths by mixing a voice analyzer's output with
  * mouth-tracking data. On each update it reads the analyzer's silence and uses it to weaken the
- * mouth-tracking contribution while voice is present. For each driver with a valid link, it sums
- * each source's viseme value times that source's influence, then scales the sum by a strength
- * factor. When it loads data older than type version 1, it may attach an assigner that fills the
- * mouth-tracking reference.
+ * mouth-tracking contribution while voice is present. For each driver with a valid link, it
+ * weights each source's viseme value by that source's influence, combines them the way the driver
+ * asks for (a plain sum by default), and scales the result by a strength factor. The driver then
+ * maps that amount onto its own output range, limiting it first if told to. When it loads data
+ * older than type version 1, it may attach an assigner that fills the mouth-tracking reference.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -15,7 +16,18 @@
 [Category(new string[] { "Rendering" })]
 public class DynamicVisemeDriver : Component
 {
-    // One viseme and its weight inside a driver's sum; influence starts at 1 on awake.
+    // How a driver turns its weighted sources into one amount. Sum comes first as the default.
+    public enum CombineMode
+    {
+        // Adds the weighted values, so several open sources can go past 1.
+        Sum,
+        // Takes the largest weighted value, and never less than 0.
+        Strongest,
+        // Divides the sum by the total influence, or gives 0 when that total is not positive.
+        WeightedAverage
+    }
+
+    // One viseme and its weight inside a driver; influence starts at 1 on awake.
     public class VisemeSource : SyncObject
     {
         public readonly Sync<Viseme> Viseme;
@@ -29,12 +41,50 @@
         }
     }
 
-    // One driven float and the sources summed into it.
+    // One driven float, the sources combined into it, and how the result maps onto the field.
     public class TargetDriver : SyncObject
     {
         public readonly FieldDrive<float> Target;
 
         public readonly SyncList<VisemeSource> Sources;
+
+        public readonly Sync<CombineMode> Mode;
+
+        // Keeps the scaled amount within 0 to 1, so the field stays between the two values below.
+        public readonly Sync<bool> LimitAmount;
+
+        // What the field gets at amount 0 and at amount 1. They start at 0 and 1, which passes
+        // the amount through unchanged. Rest may be the larger one to invert the drive.
+        public readonly Sync<float> RestValue;
+
+        public readonly Sync<float> FullValue;
+
+        protected override void OnAwake()
+        {
+            FullValue.Value = 1f;
+        }
+
+        // Turns what the sources gave into the value for the field. The limit comes after the
+        // strength factor, so strength cannot push a limited driver out of its range.
+        internal float ComputeOutput(float sum, float strongest, float totalInfluence, float strength)
+        {
+            float amount = sum;
+            switch (Mode.Value)
+            {
+                case CombineMode.Strongest:
+                    amount = strongest;
+                    break;
+                case CombineMode.WeightedAverage:
+                    amount = totalInfluence > 0f ? sum / totalInfluence : 0f;
+                    break;
+            }
+            amount *= strength;
+            if (LimitAmount.Value)
+            {
+                amount = Math.Max(0f, Math.Min(1f, amount));
+            }
+            return RestValue.Value + amount * (FullValue.Value - RestValue.Value);
+        }
     }
 
     public readonly SyncRef<VisemeAnalyzer> Source;
@@ -83,7 +133,9 @@
             {
                 continue;
             }
-            float drivenValue = 0f;
+            float sum = 0f;
+            float strongest = 0f;
+            float totalInfluence = 0f;
             foreach (VisemeSource source in driver.Sources)
             {
                 Viseme viseme = source.Viseme.Value;
@@ -93,16 +145,20 @@
                 {
                     visemeValue += mouthTracking.GetViseme(source.Viseme.Value) * trackingWeight;
                     // The clamp to 1 runs only when tracking is added. The sum across sources and
-                    // the strength factor are not clamped, so two fully open sources at influence
-                    // 1 with strength 2 give 4.
+                    // the strength factor are clamped only if the driver limits its amount, so by
+                    // default two fully open sources at influence 1 with strength 2 give 4.
                     if (visemeValue > 1f)
                     {
                         visemeValue = 1f;
                     }
                 }
-                drivenValue += source.Influence.Value * visemeValue;
+                float influence = source.Influence.Value;
+                float weighted = influence * visemeValue;
+                sum += weighted;
+                strongest = Math.Max(strongest, weighted);
+                totalInfluence += influence;
             }
-            driver.Target.Target.Value = drivenValue * strength;
+            driver.Target.Target.Value = driver.ComputeOutput(sum, strongest, totalInfluence, strength);
         }
     }
 
